Files that another program is still writing get handed to the ingest callback too early. A large copy, or an export that is saved slowly, is reported in the first two-second window as a partial file. As the writer keeps touching it, the same path is usually reported again in later windows. The startup scan has the same problem with files that are mid-write when monitoring begins. Files should be held back while another process still has them open for writing, and reported once when they are complete. A file that is never closed must still be reported after about a minute rather than waiting forever.

Today the watcher subscribes to both FileName and LastWrite notifications, so Created, Changed and Renamed all push the path into `_pending`. Every `Debounce` (two seconds) `PumpAsync` drains the queue. It keeps each path that still exists and has not already gone into this batch, comparing case-insensitively, and posts the batch. The only readiness test is `File.Exists`. Nothing checks whether the writer has finished, so the two-second window is the only protection against reporting a half-written file. That is enough for small files dropped in one go, but not for anything that takes longer than a window to write.

A concrete case is a large video copied into a monitored media folder over about ten seconds. Under the present lines, Created lands in the queue and the next pump round reports the partial file. Write notifications keep arriving while the copy runs, so the following rounds report the same path again, probably four or five callbacks in all. Both view models start an ingest for every batch, so that means several ingests of an incomplete file. With the change, each round finds the file still held open and holds it back. The first round after the copier closes its handle reports it exactly once.

Another process still writing a file can be detected directly by trying to open it for reading while denying writers: `FileAccess.Read` with `FileShare.Read`. If some handle has write access, that open fails with a sharing violation, an `IOException`. I put this probe in a small static helper. It returns true only when the open fails and the file still exists, so a file that vanished between the existence check and the probe does not count as busy. An `UnauthorizedAccessException` means we cannot read it at all, which is not the same as busy, so it returns false and the file is reported as before. On non-Windows systems the share modes are enforced differently, so the probe will probably flag fewer files. That only falls back to today's behaviour.

I considered alternatives the code itself suggests. Lengthening `Debounce` only moves the threshold. Comparing `LastWriteTime` against the window is unreliable, because copy operations can stamp the destination with the source's time early. Tracking the file length between rounds needs two rounds of delay even for small files and still misses writers that pause. The open-for-write probe answers the actual question and costs one open per candidate per round.

A held-back file must not be lost. A writer can go quiet and close the file without raising another Changed event, so the pump cannot rely on the watcher to queue it again. Held paths therefore go back into `_pending` after the drain and are retried next round whether or not new events arrive. I skip that requeue once cancellation has been requested, so a stopping monitor does not refill a queue that `StopAsync` just cleared.

Some files are never closed, such as a log that a service appends to forever. Holding those indefinitely would silently hide them. The pump keeps a dictionary from path to the number of rounds it has been held, using the same case-insensitive comparer as the existing dedupe. Once a path has been held `MaxWriterDeferrals` times (30 rounds of two seconds, about a minute), the next round reports it without probing and forgets its count. If the writer keeps changing it, the cycle starts again: at most one report a minute for such a file, instead of one every two seconds as now. The dictionary lives inside `PumpAsync`, so each start gets a fresh one and only the pump touches it. Entries are removed when a path is reported or found missing, so deleted files do not accumulate.

Dedupe within a round now has to consider both lists. A path queued three times during a round is held on its first occurrence, and the later occurrences are skipped because it is already in `held`. Otherwise a held path would count against its limit three times per round. Paths reported in the round are skipped through `batch` as before. An empty batch still produces no callback even when files are being held.

The startup scan passes existing files straight to `_onFiles`, so a file being written when monitoring starts has the same problem. I split the scanned files: those the probe reports as busy go into `_pending`, and the rest go to the callback as before, on the caller's thread and before the watcher starts. The pump, started a few lines later, picks the busy ones up in its first round. The 500-file cap still applies to the combined set. `_onFiles` now receives a `List<string>` instead of an array. Callers only see `IReadOnlyList<string>`, so nothing changes for them, and when nothing is busy they get the same files in the same order.

The header comment and the pump's summary both describe what is reported, so they need a sentence about held-back files and the one-minute limit. The class otherwise keeps its public surface: constructor, `StartAsync`, `StopAsync`, `IsActive` and `Folder` are untouched.

A test should create a file in a monitored temp folder while holding it open with a write handle, wait several rounds and assert that no batch arrives. It should then close the handle and assert exactly one batch with that path. A second test opens a pre-existing file for writing before `StartAsync` with `scanExisting` set, checks that the initial callback omits it, and checks that it arrives in a pump batch after release. The one-minute limit is slow to test end to end, but it is worth one long-running case that keeps a handle open and expects the path after roughly thirty rounds.

@@ -1,8 +1,10 @@
 /*
  * Watches a folder tree for new or written files that pass a filter and hands them to a callback
  * in batches. StartAsync stops any earlier watch, optionally reports up to 500 matching existing
- * files at once, then starts a FileSystemWatcher whose events only enqueue paths. PumpAsync drains
- * the queue every two seconds, drops duplicates and files that no longer exist, and posts each
+ * files at once (those still being written are left for the pump), then starts a FileSystemWatcher
+ * whose events only enqueue paths. PumpAsync drains the queue every two seconds, drops duplicates
+ * and files that no longer exist, holds back files another process still has open for writing (for
+ * at most about a minute), and posts each
  * batch to the synchronization context current when the pump started. StopAsync cancels the pump,
  * disposes the watcher and clears the queue, and may be called repeatedly.
  */
@@ -23,6 +25,12 @@
     /// in a single batch.
     /// </summary>
     private static readonly TimeSpan Debounce = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How many pump rounds a file that is still open for writing is held back before it is reported
+    /// anyway; 30 rounds of <see cref="Debounce"/> is about a minute, so a file a writer never closes
+    /// is not held forever.
+    /// </summary>
+    private const int MaxWriterDeferrals = 30;
     private readonly Predicate<string> _filter;
     private readonly Action<IReadOnlyList<string>> _onFiles;
     private FileSystemWatcher? _watcher;
@@ -52,12 +60,19 @@
         // 启动时先扫一遍**已存在**的文件（最多 500 个），否则目录里启动前就已落地的文件会被漏掉。
         if (scanExisting)
         {
-            // Existing files go to the callback directly on the caller's thread, before the
-            // watcher starts.
+            // Existing files that are ready go to the callback directly on the caller's thread,
+            // before the watcher starts; files another process is still writing are queued so the
+            // pump reports them once the writer lets go.
             var existing = Directory.EnumerateFiles(path, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
                 .Where(file => _filter(file)).Take(500).ToArray();
-            if (existing.Length > 0)
-                _onFiles(existing);
+            var ready = new List<string>();
+            foreach (var file in existing)
+            {
+                if (IsHeldOpenForWriting(file)) _pending.Enqueue(file);
+                else ready.Add(file);
+            }
+            if (ready.Count > 0)
+                _onFiles(ready);
         }
 
         var cancellationTokenSource = new CancellationTokenSource();
@@ -87,21 +102,72 @@
             _pending.Enqueue(path);
     }
 
-    /// <summary>每 <see cref="Debounce"/> 把队列里的文件收成一批交出去；文件名去重，只留下仍然存在的。</summary>
+    /// <summary>
+    /// True when another process still has the file open for writing: opening it for reading while
+    /// denying writers then fails with a sharing violation.
+    /// </summary>
+    private static bool IsHeldOpenForWriting(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return false;
+        }
+        catch (IOException)
+        {
+            // A sharing violation means a writer holds it; a file that vanished meanwhile is not busy.
+            return File.Exists(path);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Unreadable for us is not the same as busy; report it as before.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 每 <see cref="Debounce"/> 把队列里的文件收成一批交出去；文件名去重，只留下仍然存在的。
+    /// Files still open for writing are held back to later rounds, at most
+    /// <see cref="MaxWriterDeferrals"/> times each.
+    /// </summary>
     private async Task PumpAsync(CancellationToken cancellationToken)
     {
         var context = SynchronizationContext.Current;
+        // Rounds each held-back path has waited so far; only the pump touches it.
+        var deferrals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 await Task.Delay(Debounce, cancellationToken);
                 var batch = new List<string>();
+                var held = new List<string>();
                 // Duplicates are compared case-insensitively, so "A.txt" and "a.txt" count as one
                 // entry.
                 while (_pending.TryDequeue(out var file))
-                    if (File.Exists(file) && !batch.Contains(file, StringComparer.OrdinalIgnoreCase))
-                        batch.Add(file);
+                {
+                    if (batch.Contains(file, StringComparer.OrdinalIgnoreCase) || held.Contains(file, StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    if (!File.Exists(file))
+                    {
+                        deferrals.Remove(file);
+                        continue;
+                    }
+                    deferrals.TryGetValue(file, out var rounds);
+                    if (rounds < MaxWriterDeferrals && IsHeldOpenForWriting(file))
+                    {
+                        deferrals[file] = rounds + 1;
+                        held.Add(file);
+                        continue;
+                    }
+                    deferrals.Remove(file);
+                    batch.Add(file);
+                }
+                // Held-back files go back into the queue for the next round, even if the writer
+                // raises no further events.
+                if (!cancellationToken.IsCancellationRequested)
+                    foreach (var file in held)
+                        _pending.Enqueue(file);
                 // Windows with nothing left to report produce no callback.
                 if (batch.Count == 0) continue;
                 // 有同步上下文时回到启动时的线程再交出批次。
